A PersonDR can only reach its contact details through the static helpers, and those always read the first row of the Person table. When a DataSet holds several people, nothing returns the postal or actual address of any other row, and callers rebuild the postal-then-actual fallback themselves. Following an email, phone, fax or preferred-transport OID to its ContactPoint row also means passing the DataSet and OID back in by hand. Every Person row should be able to resolve its own contact points and addresses, and list them all. The existing static helpers must behave exactly as they do today.

Today every address lookup in this class starts from a DataSet. GetPostalAddress and GetActualAddress both wrap personDS.Tables["Person"].Rows[0] in a new PersonDR. Each then checks one of two contact-point OIDs and the other as a fallback, and hands the non-zero one to GetAddressFromContactPointOid. The comments say so directly: "only the first Person row is read", and "The same Rows[0] precondition applies". That is fine when the DataSet holds one person. It is a real gap when the Person table holds several rows. There is no way to ask for the postal address of the second person without copying the preference logic and calling GetAddressFromContactPointOid by hand.

The same awkwardness affects the other six OID columns: EmailContactPoint, FaxContactPoint, HomePhoneContactPoint, MobilePhoneContactPoint, PreferredTransportContactPoint and WorkPhoneContactPoint. Each is exposed only as an int. To get the ContactPoint row behind one, a caller has to hold on to the DataSet and call GetContactPointFromDataSet with the OID. The communication code does exactly this: it builds a PersonDR from personDS, then calls PersonDR.GetContactPointFromDataSet(personDS, personDR.PreferredTransportContactPoint). The PersonDR already wraps a row that lives inside that DataSet, so the DataSet argument repeats what the object already knows.

That observation drives the design. A DataRow belongs to a DataTable, and a DataTable that has been added to a DataSet knows it through its DataSet property. A PersonDR can therefore find the ContactPoint table on its own through Row.Table.DataSet. I want a private OwningDataSet that returns that value, and a private FindContactPoint(int) that searches it. FindContactPoint returns null when the OID is 0, when the table is not in a DataSet, or when no row matches. The search itself goes through the existing GetContactPointFromDataSet, so the rule that the first matching row wins carries over unchanged.

On top of that I add one navigation property beside each int OID property, named after it with a DR suffix, for example EmailContactPointDR. Its getter follows the reference. Its setter stores the assigned row's Oid, or 0 for null, so "unset" keeps meaning 0 as the column comment describes. Putting each one directly after the int it wraps keeps the pairs together. It also leaves the OID ints, their column names and their setters alone, so nothing that reads or writes the stored values changes.

Next come instance PostalAddress and ActualAddress properties that resolve the address for this row. Both go through one private ResolveAddress(preferredOid, fallbackOid). It returns "" when the row is not in a DataSet. Otherwise it calls GetAddressFromContactPointOid with this and the owning DataSet for the first non-zero OID, and returns "" when both are 0. The two static helpers reduce to building the PersonDR from Rows[0] exactly as now and returning its PostalAddress or ActualAddress.

I considered two alternatives. One is adding overloads of the static helpers that take a row index. It would keep the DataSet-passing style, but it still forces every caller to carry the DataSet next to the object that already points into it. The other is keeping the two mirrored static bodies and writing two more mirrored instance bodies, which would make four copies of the same if-chain. One shared ResolveAddress with the two OIDs in preference order removes the existing duplication as well.

The static helpers must stay byte-for-byte equivalent in behaviour, and I can check that. The row taken from personDS.Tables["Person"].Rows[0] belongs to a table whose DataSet is personDS, so OwningDataSet is exactly the DataSet the old code passed along. GetAddressFromContactPointOid receives the same PersonDR, the same DataSet and the same OID in the same order of preference. The "" for both-zero stays. A missing Person table or an empty one still throws on the unchanged Rows[0] line before any check. The unfound-OID message is built the same way. Tests that fill a Person row through new PersonDR(personDS) and then call PersonDR.GetPostalAddress(personDS) or GetActualAddress(personDS) should therefore get "1 Queen St" just as now, provided the base constructor wraps that same first row, which is probably the case.

For a concrete case, take a DataSet with two Person rows. OID 7 has PostalAddressContactPoint 42, and OID 8 has PostalAddressContactPoint 43. ContactPoint rows 42 and 43 carry the addresses "1 Queen St" and "9 King St". Today GetPostalAddress on that DataSet gives "1 Queen St", and no helper can produce the second person's address. With the new code, new PersonDR(ds.Tables["Person"].Rows[1]).PostalAddress gives "9 King St". The static call still gives "1 Queen St". If the second person had PostalAddressContactPoint 99 with no row 99 in the ContactPoint table, PostalAddress would return "Contact point 99 not associated with Person.Oid 8", the same text the static path produces for the first row.

The zero check in FindContactPoint is deliberate and differs from GetContactPointFromDataSet. The static finder compares CDR.Oid against whatever it is given. A freshly added ContactPoint row whose OID column is still empty probably reads as 0 through ObjectToInt, so GetContactPointFromDataSet(ds, 0) would hand that new row back. If a person's EmailContactPoint is unset (0), then EmailContactPointDR must be null, not an unrelated new row. So the navigation returns null for 0 without searching, while the static method keeps its current behaviour because callers may rely on it.

A PersonDR built from a row whose table has not been added to a DataSet has no ContactPoint table to search. There, the navigation properties give null and the instance addresses give "". That matches what the static helpers already return when the DataSet has no ContactPoint table. It is consistent and does not throw on an ordinary detached table.

Beyond single references, a caller that wants to show everything on file for a person has to read eight ints, skip the zeros and look each one up. GetContactPoints walks the OIDs in the column order of DBColumnDefinitions and returns the ContactPoint rows that resolve. It skips zeros, OIDs it has already seen and OIDs with no row. The duplicate check matters because PreferredTransportContactPoint will usually repeat the OID of the email or a phone point, and listing the same row twice would be wrong. This needs a List, so System.Collections.Generic becomes an import.

While I am there, GetAddressFromContactPointOid has its own copy of the loop in GetContactPointFromDataSet. It can keep its Contains check, which is what separates "" from the not-found message, and then use the shared finder. The first-row-wins rule, the returned Address and the message text all stay as they are.

Two comments need updating so they remain true. The class summary says the type "has static helpers that resolve addresses". The column comment names GetPostalAddress and GetActualAddress as the only code treating 0 as unset, and the per-row lookups do too now. The GetPostalAddress summary still holds, but I will point readers to the instance properties for rows other than the first.

Tests should pin down several things. Both static helpers return the same values as before, for the postal-first and actual-first orders, for the both-zero "", and for the unfound-OID message. PostalAddress and ActualAddress on a second Person row resolve that row's own OIDs. Each navigation property returns null for 0, and returns null rather than a new ContactPoint row whose OID is empty. Assigning a ContactPointDR stores its Oid, and assigning null stores 0. GetContactPoints lists a shared OID once, in column order, and leaves out OIDs with no matching row.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Data.SqlClient;
 
 namespace Veldazo {
     /// <summary>
-    /// Typed view over a Person row. It also has static helpers that resolve addresses from a
-    /// DataSet holding a Person table and, optionally, a ContactPoint table.
+    /// Typed view over a Person row. Each *ContactPoint OID can be followed to its ContactPoint
+    /// row, and the postal and actual addresses resolved, through the DataSet that holds this
+    /// row, so any Person row in a table can be used, not only the first. The static helpers
+    /// still work on a DataSet holding a Person table and, optionally, a ContactPoint table,
+    /// and read Tables["Person"].Rows[0].
     /// </summary>
     public class PersonDR : VeldazoDR {
         /// <summary>
-        /// Each *ContactPoint int holds the OID of a ContactPoint row. GetPostalAddress and
-        /// GetActualAddress treat 0 as unset. Properties find columns by name, so the order here
-        /// does not need to match the property order.
+        /// Each *ContactPoint int holds the OID of a ContactPoint row. GetPostalAddress,
+        /// GetActualAddress and the per-row contact point lookups treat 0 as unset. Properties
+        /// find columns by name, so the order here does not need to match the property order.
         /// </summary>
         public static VeldazoDBColumn[] DBColumnDefinitions = {
             new VeldazoDBColumn("OID", SqlDbType.Int, 0, false, true),
@@ -78,6 +82,18 @@
         }
 
         /// <summary>
+        /// The ContactPoint row that ActualAddressContactPoint refers to, found in the DataSet
+        /// holding this row. Null when the OID is 0, the row's table is not in a DataSet, the
+        /// DataSet has no ContactPoint table or no row matches; the first matching row wins.
+        /// Setting it stores the given row's Oid, or 0 for null. The other *ContactPointDR
+        /// properties follow the same rules.
+        /// </summary>
+        public ContactPointDR ActualAddressContactPointDR {
+            get { return FindContactPoint(ActualAddressContactPoint); }
+            set { ActualAddressContactPoint = OidOf(value); }
+        }
+
+        /// <summary>
         /// The value is stored as an int. An int with no matching enumAddressStatus member casts to
         /// an unnamed value without error; Gender and MaritalStatus follow the same rule.
         /// </summary>
@@ -145,6 +161,14 @@
             set { Row["EmailContactPoint"] = value; }
         }
 
+        /// <summary>
+        /// The ContactPoint row that EmailContactPoint refers to; see ActualAddressContactPointDR.
+        /// </summary>
+        public ContactPointDR EmailContactPointDR {
+            get { return FindContactPoint(EmailContactPoint); }
+            set { EmailContactPoint = OidOf(value); }
+        }
+
         public string FamilyName {
             get { return HelperObject.ObjectToString(Row["FamilyName"]); }
             set { Row["FamilyName"] = value; }
@@ -155,6 +179,14 @@
             set { Row["FaxContactPoint"] = value; }
         }
 
+        /// <summary>
+        /// The ContactPoint row that FaxContactPoint refers to; see ActualAddressContactPointDR.
+        /// </summary>
+        public ContactPointDR FaxContactPointDR {
+            get { return FindContactPoint(FaxContactPoint); }
+            set { FaxContactPoint = OidOf(value); }
+        }
+
         public enumGender Gender {
             get { return (enumGender)(HelperObject.ObjectToInt(Row["Gender"])); }
             set { Row["Gender"] = value; }
@@ -170,6 +202,15 @@
             set { Row["HomePhoneContactPoint"] = value; }
         }
 
+        /// <summary>
+        /// The ContactPoint row that HomePhoneContactPoint refers to; see
+        /// ActualAddressContactPointDR.
+        /// </summary>
+        public ContactPointDR HomePhoneContactPointDR {
+            get { return FindContactPoint(HomePhoneContactPoint); }
+            set { HomePhoneContactPoint = OidOf(value); }
+        }
+
         public DateTime LastMarketingBirthDateLetterDate {
             get { return HelperObject.ObjectToDateTime(Row["LastMarketingBirthDateLetterDate"]); }
             set { Row["LastMarketingBirthDateLetterDate"] = value; }
@@ -190,6 +231,15 @@
             set { Row["MobilePhoneContactPoint"] = value; }
         }
 
+        /// <summary>
+        /// The ContactPoint row that MobilePhoneContactPoint refers to; see
+        /// ActualAddressContactPointDR.
+        /// </summary>
+        public ContactPointDR MobilePhoneContactPointDR {
+            get { return FindContactPoint(MobilePhoneContactPoint); }
+            set { MobilePhoneContactPoint = OidOf(value); }
+        }
+
         public int Oid {
             get { return HelperObject.ObjectToInt(Row["OID"]); }
         }
@@ -204,11 +254,29 @@
             set { Row["PostalAddressContactPoint"] = value; }
         }
 
+        /// <summary>
+        /// The ContactPoint row that PostalAddressContactPoint refers to; see
+        /// ActualAddressContactPointDR.
+        /// </summary>
+        public ContactPointDR PostalAddressContactPointDR {
+            get { return FindContactPoint(PostalAddressContactPoint); }
+            set { PostalAddressContactPoint = OidOf(value); }
+        }
+
         public int PreferredTransportContactPoint {
             get { return HelperObject.ObjectToInt(Row["PreferredTransportContactPoint"]); }
             set { Row["PreferredTransportContactPoint"] = value; }
         }
 
+        /// <summary>
+        /// The ContactPoint row that PreferredTransportContactPoint refers to; see
+        /// ActualAddressContactPointDR.
+        /// </summary>
+        public ContactPointDR PreferredTransportContactPointDR {
+            get { return FindContactPoint(PreferredTransportContactPoint); }
+            set { PreferredTransportContactPoint = OidOf(value); }
+        }
+
         public string PreviousEmployerAddress {
             get { return HelperObject.ObjectToString(Row["PreviousEmployerAddress"]); }
             set { Row["PreviousEmployerAddress"] = value; }
@@ -257,6 +325,15 @@
         public int WorkPhoneContactPoint {
             get { return HelperObject.ObjectToInt(Row["WorkPhoneContactPoint"]); }
             set { Row["WorkPhoneContactPoint"] = value; }
+        }
+
+        /// <summary>
+        /// The ContactPoint row that WorkPhoneContactPoint refers to; see
+        /// ActualAddressContactPointDR.
+        /// </summary>
+        public ContactPointDR WorkPhoneContactPointDR {
+            get { return FindContactPoint(WorkPhoneContactPoint); }
+            set { WorkPhoneContactPoint = OidOf(value); }
         }
 
         /// <summary>
@@ -321,36 +398,101 @@
         }
 
         /// <summary>
+        /// The DataSet that holds this row, or null when the row's table is not in a DataSet.
+        /// Contact point lookups on this object search its ContactPoint table.
+        /// </summary>
+        private DataSet OwningDataSet {
+            get { return Row.Table.DataSet; }
+        }
+
+        /// <summary>
+        /// Looks up a ContactPoint row by OID in the DataSet holding this row. An OID of 0 means
+        /// unset and gives null without searching, so a new ContactPoint row whose OID still
+        /// reads as 0 is never taken for an unset reference.
+        /// </summary>
+        private ContactPointDR FindContactPoint(int contactPointOid) {
+            if (contactPointOid == 0) return null;
+            DataSet ds = OwningDataSet;
+            if (ds == null) return null;
+            return GetContactPointFromDataSet(ds, contactPointOid);
+        }
+
+        private static int OidOf(ContactPointDR contactPointDR) {
+            return contactPointDR == null ? 0 : contactPointDR.Oid;
+        }
+
+        /// <summary>
+        /// Every ContactPoint row this person refers to, in the column order of
+        /// DBColumnDefinitions. OIDs of 0, OIDs already listed (PreferredTransportContactPoint
+        /// often repeats another) and OIDs with no matching row are left out.
+        /// </summary>
+        public ContactPointDR[] GetContactPoints() {
+            int[] oids = {
+                ActualAddressContactPoint,
+                EmailContactPoint,
+                FaxContactPoint,
+                HomePhoneContactPoint,
+                MobilePhoneContactPoint,
+                PostalAddressContactPoint,
+                PreferredTransportContactPoint,
+                WorkPhoneContactPoint
+            };
+            List<int> seen = new List<int>();
+            List<ContactPointDR> found = new List<ContactPointDR>();
+            foreach (int oid in oids) {
+                if (oid == 0 || seen.Contains(oid)) continue;
+                seen.Add(oid);
+                ContactPointDR contactPointDR = FindContactPoint(oid);
+                if (contactPointDR != null) found.Add(contactPointDR);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// This row's postal address: the postal contact point first, then the actual one, looked
+        /// up in the DataSet holding this row. "" when both OIDs are 0 or the row's table is not
+        /// in a DataSet; otherwise the result of GetAddressFromContactPointOid.
+        /// </summary>
+        public string PostalAddress {
+            get { return ResolveAddress(PostalAddressContactPoint, ActualAddressContactPoint); }
+        }
+
+        /// <summary>
+        /// Mirror of PostalAddress: the actual contact point first, then the postal one.
+        /// </summary>
+        public string ActualAddress {
+            get { return ResolveAddress(ActualAddressContactPoint, PostalAddressContactPoint); }
+        }
+
+        private string ResolveAddress(int preferredOid, int fallbackOid) {
+            DataSet ds = OwningDataSet;
+            if (ds == null) return "";
+            if (preferredOid != 0) {
+                return GetAddressFromContactPointOid(this, ds, preferredOid);
+            }
+            if (fallbackOid != 0) {
+                return GetAddressFromContactPointOid(this, ds, fallbackOid);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Prefers the postal contact point and falls back to the actual one; it returns "" only
         /// when both OIDs are 0. A missing Person table or an empty one throws before any check,
-        /// and only the first Person row is read.
+        /// and only the first Person row is read; use PostalAddress for any other row.
         /// </summary>
         public static string GetPostalAddress(DataSet personDS) {
             PersonDR personDR = new PersonDR(personDS.Tables["Person"].Rows[0]);
-
-            if (personDR.PostalAddressContactPoint != 0) {
-                return GetAddressFromContactPointOid(personDR, personDS, personDR.PostalAddressContactPoint);
-            }
-
-            if (personDR.ActualAddressContactPoint != 0) {
-                return GetAddressFromContactPointOid(personDR, personDS, personDR.ActualAddressContactPoint);
-            }
-            return "";
+            return personDR.PostalAddress;
         }
 
         /// <summary>
         /// Mirror of GetPostalAddress: the actual address comes first and postal is the fallback.
-        /// The same Rows[0] precondition applies.
+        /// The same Rows[0] precondition applies; use ActualAddress for any other row.
         /// </summary>
         public static string GetActualAddress(DataSet personDS) {
             PersonDR personDR = new PersonDR(personDS.Tables["Person"].Rows[0]);
-            if (personDR.ActualAddressContactPoint != 0) {
-                return GetAddressFromContactPointOid(personDR, personDS, personDR.ActualAddressContactPoint);
-            }
-            if (personDR.PostalAddressContactPoint != 0) {
-                return GetAddressFromContactPointOid(personDR, personDS, personDR.PostalAddressContactPoint);
-            }
-            return "";
+            return personDR.ActualAddress;
         }
 
         /// <summary>
@@ -363,11 +505,9 @@
             if (!prsonDS.Tables.Contains("ContactPoint")) {
                 return "";
             }
-            foreach (DataRow row in prsonDS.Tables["ContactPoint"].Rows) {
-                ContactPointDR CDR = new ContactPointDR(row);
-                if (CDR.Oid == contactPointOid) {
-                    return CDR.Address;
-                }
+            ContactPointDR CDR = GetContactPointFromDataSet(prsonDS, contactPointOid);
+            if (CDR != null) {
+                return CDR.Address;
             }
             // Example: contact point 42 on person 7 gives "Contact point 42 not associated with
             // Person.Oid 7".
